In the cargo and ship filter, entries can only be ticked or unticked one at a time. Selecting every category, starting again from nothing, or choosing a whole family of related categories takes a click for each entry, and it is easy to miss one. Please let the user tick everything, untick everything, and give the whole family of the highlighted entry the same tick as that entry. A family is the set of categories whose IDs differ only in the last digit. The control should keep its overall size; the list may get slightly shorter.

The list is a CheckedListBox with CheckOnClick set to true, so one click on an entry highlights it and flips its tick. Nothing in the layout offers a wider gesture: the only control added to the panel here is chklbCargoAndShip. When the selection is read back, GetConfig walks CheckedItems and calls filterset.Add with the ID of each ticked entry, so what reaches the set is exactly what the user managed to click, entry by entry.

That is tedious because the categories come in families. An ID such as "ship80" stands next to "ship81" and so on up to "ship84", and somebody filtering for that kind of ship normally wants all five. A forgotten entry gives no signal at all; its ID is simply not added, and the matching ships are probably treated differently from their neighbours without an obvious reason.

I want three actions: tick all, untick all, and carry the highlighted entry's tick over to its family. The last one needs only one button, because the highlighted entry already says which way to go. With CheckOnClick on, clicking an entry leaves it both highlighted and in the state the user has just chosen, so copying that state to its relatives is the natural next step, whether the entry was ticked or cleared.

The alternative would be a pair of buttons for the family, one to tick and one to untick, or a drop-down naming the families. The pair takes more room in a panel 216 wide for no gain. The drop-down needs a second table of names that has to be kept in step with the entries. Deriving the family from the ID avoids both, since the ID is what the set is given and already carries the grouping.

The derivation is id without its last character, offered as Group on FilterItem. "ship80" gives "ship8", and so do the other four up to "ship84". The special one is "ship0", which gives "ship". I compare groups for equality, so "ship0" is a family of its own. A prefix test would be wrong there, because every other ID also begins with "ship" and the whole list would change. This relies on each ID being "ship" plus a number, which I should confirm against the entries the list is filled with.

Take a user who wants "ship80" to "ship84" from an empty list. At present that is five separate clicks, and stopping after four means GetConfig adds four IDs. With the new button the user clicks "ship80", which becomes ticked and highlighted, then presses "Same for group". The handler calls SetTicks("ship8", true), all five entries end up ticked, and GetConfig adds five IDs. Clicking "ship80" again clears it, and another press calls SetTicks("ship8", false), which clears the five.

For the other two buttons, SetTicks receives null as the group, meaning no restriction. "All" passes true and "None" passes false. After "None" nothing is ticked, so the loop in GetConfig has nothing to add, which is the case its comment already describes. The two buttons share one handler that looks at which of them was the sender, as that is the only difference between them.

The family button makes no sense without a highlighted entry: SelectedIndex is then -1 and indexing Items with it would throw. Rather than let the button do nothing silently, I start it disabled and enable it from SelectedIndexChanged once an index of zero or more is selected. Moving focus to the button does not reset SelectedIndex, so the handler can rely on it. A keyboard user can also highlight an entry with the arrow keys without flipping it, and its present state is then what gets copied.

Room has to come from the list. It starts at 24 and is 319 high, so it ends at 343 inside a control that is 352 high. I reduce it to 289, which ends at 313, and put the buttons at 320 with a height of 23, so they end at 343 where the list used to. Across, they run from 8 to 208, the same span as the list. Anchoring them to the bottom and left keeps them under the list if the host makes the control taller, and the control's own size of 216 by 352 stays.

The list and the caption label are both given child index 0 explicitly, probably because this control inherits from one that brings its own children. I give the buttons the same treatment so that they are not left behind anything inherited. Their tab indexes follow the list's 3, so the keyboard goes from the list to the buttons in reading order.

For the rest of the program little changes. CargoAndShipFilter creates the control with new CargoAndShipControl() and no arguments, and that still works. GetConfig itself keeps its loop, and the IDs it adds are the same strings as before. The buttons go through SetItemChecked, so anything that might listen to the list's item events would still be told about the changes.

A test should press each button and then read the outcome through GetConfig, since that is what matters. I would pin "All" followed by "None" leaving no ticks; the family of "ship80" being ticked and then cleared without touching "ship70" or "ship90"; "ship0" affecting only itself; and the family button being disabled until an entry is highlighted. The layout is worth one look by eye, at the normal size and with the control stretched.

@@ -17,6 +17,9 @@
 	public class CargoAndShipControl : Taltezo.UI.Controls.AisFilters.FilterControl
 	{
 		private System.Windows.Forms.CheckedListBox chklbCargoAndShip;
+		private System.Windows.Forms.Button btnTickAll;
+		private System.Windows.Forms.Button btnTickNone;
+		private System.Windows.Forms.Button btnTickGroup;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -108,6 +111,9 @@
 		private void InitializeComponent()
 		{
 			this.chklbCargoAndShip = new System.Windows.Forms.CheckedListBox();
+			this.btnTickAll = new System.Windows.Forms.Button();
+			this.btnTickNone = new System.Windows.Forms.Button();
+			this.btnTickGroup = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblFilterCaption
@@ -124,15 +130,53 @@
 			this.chklbCargoAndShip.CheckOnClick = true;
 			this.chklbCargoAndShip.Location = new System.Drawing.Point(8, 24);
 			this.chklbCargoAndShip.Name = "chklbCargoAndShip";
-			this.chklbCargoAndShip.Size = new System.Drawing.Size(200, 319);
+			this.chklbCargoAndShip.Size = new System.Drawing.Size(200, 289);
 			this.chklbCargoAndShip.TabIndex = 3;
+			this.chklbCargoAndShip.SelectedIndexChanged += new System.EventHandler(this.chklbCargoAndShip_SelectedIndexChanged);
+			// 
+			// btnTickAll
+			// 
+			this.btnTickAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnTickAll.Location = new System.Drawing.Point(8, 320);
+			this.btnTickAll.Name = "btnTickAll";
+			this.btnTickAll.Size = new System.Drawing.Size(40, 23);
+			this.btnTickAll.TabIndex = 4;
+			this.btnTickAll.Text = "All";
+			this.btnTickAll.Click += new System.EventHandler(this.btnTickAllOrNone_Click);
+			// 
+			// btnTickNone
+			// 
+			this.btnTickNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnTickNone.Location = new System.Drawing.Point(52, 320);
+			this.btnTickNone.Name = "btnTickNone";
+			this.btnTickNone.Size = new System.Drawing.Size(44, 23);
+			this.btnTickNone.TabIndex = 5;
+			this.btnTickNone.Text = "None";
+			this.btnTickNone.Click += new System.EventHandler(this.btnTickAllOrNone_Click);
+			// 
+			// btnTickGroup
+			// 
+			this.btnTickGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnTickGroup.Enabled = false;
+			this.btnTickGroup.Location = new System.Drawing.Point(100, 320);
+			this.btnTickGroup.Name = "btnTickGroup";
+			this.btnTickGroup.Size = new System.Drawing.Size(108, 23);
+			this.btnTickGroup.TabIndex = 6;
+			this.btnTickGroup.Text = "Same for group";
+			this.btnTickGroup.Click += new System.EventHandler(this.btnTickGroup_Click);
 			// 
 			// CargoAndShipControl
 			// 
 			this.Caption = "Cargo and ship";
+			this.Controls.Add(this.btnTickGroup);
+			this.Controls.Add(this.btnTickNone);
+			this.Controls.Add(this.btnTickAll);
 			this.Controls.Add(this.chklbCargoAndShip);
 			this.Name = "CargoAndShipControl";
 			this.Size = new System.Drawing.Size(216, 352);
+			this.Controls.SetChildIndex(this.btnTickGroup, 0);
+			this.Controls.SetChildIndex(this.btnTickNone, 0);
+			this.Controls.SetChildIndex(this.btnTickAll, 0);
 			this.Controls.SetChildIndex(this.chklbCargoAndShip, 0);
 			this.Controls.SetChildIndex(this.lblFilterCaption, 0);
 			this.ResumeLayout(false);
@@ -175,6 +219,37 @@
 			}
 		}
 
+		private void btnTickAllOrNone_Click(object sender, System.EventArgs e)
+		{
+			SetTicks(null, sender == btnTickAll);
+		}
+
+		private void btnTickGroup_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only while an entry is highlighted, so the index is valid.
+			int index = chklbCargoAndShip.SelectedIndex;
+			FilterItem fi = chklbCargoAndShip.Items[index] as FilterItem;
+			SetTicks(fi.Group, chklbCargoAndShip.GetItemChecked(index));
+		}
+
+		private void chklbCargoAndShip_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnTickGroup.Enabled = chklbCargoAndShip.SelectedIndex >= 0;
+		}
+
+		// Gives every entry of the group the same tick; null stands for the whole list.
+		private void SetTicks(string group, bool ticked)
+		{
+			for(int i=0; i<chklbCargoAndShip.Items.Count; i++)
+			{
+				FilterItem fi = chklbCargoAndShip.Items[i] as FilterItem;
+				if(group == null || fi.Group == group)
+				{
+					chklbCargoAndShip.SetItemChecked(i, ticked);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Item kept in the CheckedListBox: the list shows what ToString returns, so users see the
 		/// caption while SetConfig and GetConfig work only with ID.
@@ -194,6 +269,18 @@
 				get 
 				{
 					return id;
+				}
+			}
+
+			/// <summary>
+			/// The ID without its last digit: "ship80" to "ship84" share the group "ship8", while
+			/// "ship0" is alone in the group "ship".
+			/// </summary>
+			public string Group
+			{
+				get
+				{
+					return id.Substring(0, id.Length - 1);
 				}
 			}
 
